The system settings page only recognises ten shutdown times. When a configuration carries a HoldTime on input 29 that is not one of them, such as 250, the page shows no selected shutdown time. The user cannot tell what is set, and once they pick something else they cannot get the old value back.

Show such a time as the current selection, worded in minutes, and offer it after the usual choices for as long as the page's view model lives. Choosing it again must restore the exact HoldTime. Configurations with a listed time should behave as they do today.

When the view model is built, it reads the HoldTime of input 29 into an int and switches over the known values. Anything that matches no case reaches a default branch that only breaks, so the selected shutdown time stays null. The comment on the field says as much. The controller holds a perfectly definite time, yet the settings page has nothing to show for it.

The gap also affects writing. The offered labels are a fixed collection ending in the four hour entry, and the write switch ends in a default that does nothing. Suppose the configuration arrives with 250 and the user picks 4 hours to see what happens: HoldTime becomes 24000, and no entry leads back to 250. Someone who only wanted to look has lost a setting they could not even read beforehand.

I want the unlisted value to become a choice like any other. The default branch of the read switch is the one place that knows a value matched nothing, so that is where I keep the number and build a label for it. Two private fields are enough, one for the label and one for the HoldTime. The label field stays null for a listed time, which also makes it the test for whether there is anything extra to offer.

Adding more fixed labels would be the obvious alternative, following the pattern already there, but it only moves the gap: some other value would still come up blank. Snapping to the nearest label would be worse, because the page would then state a time the controller does not have. I also prefer keeping the number to parsing it back out of the label, since parsing would depend on the decimal separator and on rounding, while the stored int goes back exactly as it was read.

For the wording I divide by 100.0, because HoldTime runs at 100 per minute, and format with the current culture since this is text for the user. With 250 the selection is null today; afterwards it reads "2.5 minutes" under an English culture, and the collection has that text as an eleventh entry. Picking 4 hours writes 24000, and picking "2.5 minutes" again writes 250. With 24000 at the start, the selection is "4 hours" both before and after, and the collection keeps its ten entries. I put the extra entry last rather than sorting it in, so the familiar choices stay where they are.

A few edges are worth a thought. A value of 9000 becomes "90 minutes", which is less elegant than the hour labels but correct. Zero becomes "0 minutes", a literal reading of the number, and it stays distinct from Instant, which stands for 1. The new label cannot clash with a fixed one, since the values behind the fixed labels are caught by their own cases first. A string that matches neither a fixed label nor the extra one still leaves HoldTime alone and is still stored, as the setter does now. Writing the number back assumes HoldTime accepts an int; the read already goes into one, so that is probably its type, but it should be confirmed by a build.

Nothing is written during construction, so opening the page does not alter the controller. ProgramViewModel constructs this class with itself and disposes it, and neither call needs to change. What a consumer does notice is a non-null selection and one more available entry when the time is unlisted. The extra entry belongs to the instance: a view model created after 4 hours has been chosen reads 24000 and offers only the usual ten. Several comments describe the blank selection or speak of ten labels, so they have to be reworded too.

A test should start from a HoldTime of 250, check that the selection equals the last available entry, switch to another label, switch back and expect 250 again. It should fix the culture if it compares the text itself. A second test with a listed value should pin the ten entries and their order, and a third should confirm that an unknown string leaves HoldTime untouched.

@@ -2,7 +2,8 @@
  * Edits two system settings of the shared configuration's controller: backlight intensity, kept as
  * instructions on input 52, and shutdown time, kept as the HoldTime of input 29. The constructor
  * takes the configuration from the owning ProgramViewModel and turns the current HoldTime into one
- * of ten labels; choosing a label writes the matching HoldTime back. Turning the backlight setting
+ * of ten labels, or into a label of its own when it matches none of them; choosing a label writes
+ * the matching HoldTime back. Turning the backlight setting
  * on, or setting an intensity, rebuilds input 52 with an off state and an on state carrying the
  * intensity, then has the owner's view model for input 52 rebuild its states. Reading
  * HasSystemBacklightIntensity inspects input 52 and may overwrite the cached intensity; the
@@ -68,9 +69,19 @@
         /// </summary>
         private bool _isSystemBacklightIntensityKnown;
         /// <summary>
-        /// Stays null when the HoldTime read at construction is not one of the ten listed values.
+        /// Set at construction to one of the ten fixed labels, or to _unlistedShutdownTime when
+        /// the HoldTime read there is not one of the ten listed values.
         /// </summary>
         private string _selectedShutdownTime;
+        /// <summary>
+        /// Label for a HoldTime that has no fixed label; stays null when the HoldTime read at
+        /// construction is a listed value.
+        /// </summary>
+        private string _unlistedShutdownTime;
+        /// <summary>
+        /// The exact HoldTime behind _unlistedShutdownTime, written back when that label is chosen.
+        /// </summary>
+        private int _unlistedHoldTime;
 
         /// <summary>
         /// Indicates visibility state of the backlight control.
@@ -153,8 +164,9 @@
         {
             get
             {
-                // A new collection is built on every read, in the order the labels are declared.
-                return new Collection<string>()
+                // A new collection is built on every read, in the order the labels are declared,
+                // followed by the unlisted time if the configuration came with one.
+                Collection<string> shutdownTimes = new Collection<string>()
                 {
                     shutdownTime0,
                     shutdownTime1,
@@ -167,6 +179,13 @@
                     shutdownTime180,
                     shutdownTime240
                 };
+
+                if (_unlistedShutdownTime != null)
+                {
+                    shutdownTimes.Add(_unlistedShutdownTime);
+                }
+
+                return shutdownTimes;
             }
         }
 
@@ -231,7 +250,7 @@
                     return;
                 }
 
-                // HoldTime is written first; a string that is not one of the ten labels leaves
+                // HoldTime is written first; a string that is not one of the offered labels leaves
                 // HoldTime unchanged but is still stored and announced.
                 UpdateSelectedShutdownTime(value);
                 _selectedShutdownTime = value;
@@ -277,8 +296,8 @@
         {
             int shutdownTime = _configuration.Controller.Inputs[29].HoldTime;
 
-            // Example: a HoldTime of 6000 selects 1 hour; an unlisted value such as 250 leaves the
-            // selection unset.
+            // Example: a HoldTime of 6000 selects 1 hour; an unlisted value such as 250 gets a
+            // label of its own, 2.5 minutes.
             switch (shutdownTime)
             {
                 case 1:
@@ -322,6 +341,10 @@
                     break;
 
                 default:
+                    // HoldTime goes 100 per minute; the number itself is kept for writing back.
+                    _unlistedHoldTime = shutdownTime;
+                    _unlistedShutdownTime = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} minutes", shutdownTime / 100.0);
+                    _selectedShutdownTime = _unlistedShutdownTime;
                     break;
             }
         }
@@ -403,6 +426,12 @@
                     break;
 
                 default:
+                    // Any other string leaves HoldTime unchanged.
+                    if (value == _unlistedShutdownTime)
+                    {
+                        _configuration.Controller.Inputs[29].HoldTime = _unlistedHoldTime;
+                    }
+
                     break;
             }
         }
